The results panel shows an S, the best grade, for a pronunciation, impression or fluency rank that is negative, so a bad value from scoring looks like a perfect result and nobody is told. A negative rank should appear as a plain dash and leave an error in the Unity console saying which rank was wrong and its value. Valid ranks must look as they do now.

GetRank turns a number into a letter: 0 to 3 become D, C, B and A, and its own summary says that any other value, negatives included, shows S. For values above 3 that reads as intended, since S is the top of the scale. For negatives it is the worst possible fallback. A rank below zero sits under the lowest grade, so it can only mean that something upstream went wrong, yet the player sees top marks and the console stays silent.

I handle this at the top of GetRank, before the switch, because that is the one place all three ranks pass through. Throwing is the obvious alternative, but SetInfo fills the three texts one after another, so an exception on the first would leave the other two with whatever they showed before. Clamping to 0 would show a D, which is still an invented grade. A dash makes no claim about performance, and Debug.LogError puts the fault where a developer looks. Passing this as the context object lets the console entry lead back to the component in the scene.

The message is only useful if it says which rank is bad, and GetRank receives just a number today. I therefore give it a second argument with the name, and SetInfo supplies it through nameof on its own parameters, so the text follows any rename. GetRank is private, so the extra argument touches only these three calls. SetInfo keeps its signature, and the scenario controller that calls it needs no change.

Take pronunciationRank at -1 with impressionRank at 2. Today the first text becomes S and the second B, with nothing logged. Afterwards the first text becomes a dash, the console carries an error stating that pronunciationRank is -1 and that a rank must be 0 or higher, and the second text is still B. With pronunciationRank at 3 the guard is passed over and the text is A, as before.

The boundary matters: 0 is a real grade, so the check is strictly below zero. I leave values above 3 on S without complaint, because the lines here give no upper limit and a guess could flag legitimate ranks. Two bad ranks in one call produce two errors, each with its own name, which is what I want when tracing the source. The summary above GetRank has to change too, since it currently promises S for negatives. A test should pin -1 to the dash plus one logged error that contains the rank's name and value, 0 to D with no error, and 4 to S with no error. It still has to be checked in the scene that the font used by the rank texts draws the dash legibly, though for so common a character it probably does.

@@ -49,13 +49,13 @@
         {
             _panel.sprite = _panelSprites[0];
             _ranks[0].transform.parent.gameObject.SetActive(true);
-            _ranks[0].text = GetRank(pronunciationRank);
+            _ranks[0].text = GetRank(pronunciationRank, nameof(pronunciationRank));
 
             _ranks[1].transform.parent.gameObject.SetActive(true);
-            _ranks[1].text = GetRank(impressionRank);
+            _ranks[1].text = GetRank(impressionRank, nameof(impressionRank));
 
             _ranks[2].transform.parent.gameObject.SetActive(true);
-            _ranks[2].text = GetRank(fluentRank);
+            _ranks[2].text = GetRank(fluentRank, nameof(fluentRank));
         }
     }
 
@@ -73,10 +73,25 @@
     }
 
     /// <summary>
-    /// Ranks 0 to 3 map to D, C, B and A; any other value, negatives included, shows S.
+    /// Ranks 0 to 3 map to D, C, B and A; any higher value shows S. A negative rank is not a
+    /// grade, so it is logged as an error and shows a dash.
     /// </summary>
-    private string GetRank(int rank)
+    /// <param name="rank">The rank to show.</param>
+    /// <param name="rankName">Which rank this is, used in the error message.</param>
+    private string GetRank(int rank, string rankName)
     {
+        const string invalidRankText = "-";
+
+        // Report the bad value but keep going, so that the remaining ranks are still filled in.
+        if (rank < 0)
+        {
+            Debug.LogError(
+                $"{nameof(SolvitraEvaluationManager)}: {rankName} is {rank}, but a rank must be 0 or higher. " +
+                $"Showing \"{invalidRankText}\" instead of a grade.",
+                this);
+            return invalidRankText;
+        }
+
         switch (rank)
         {
             case 0:
